Leaving the event screen through a mission skips work that the close button does. The main screen's event dot is not refreshed, so it can keep advertising a reward that has already been claimed. The close button also accepts repeated presses while the panel slides out, and panel animations can outlive the screen. Either way out should leave the dot current and no animation running, and closing should happen once.

The screen has two ways out, and they do different amounts of work. `OnclickClose` fires the `CloseDialog` event, slides `mainDaily` to -2000, destroys the object when the slide completes, and calls `_main.SetPointredEvent ()`. `GotoMission` switches the main screen to its target and then goes straight to `Destroy (this.gameObject)`. A player who claims a reward and then leaves through a mission therefore gets no dot refresh from this screen, and the dot on the main screen probably stays as it was until something else updates it.

The panel animation has a related gap. `OnclickClose` starts its slide without stopping a tween that is already moving `mainDaily`, so a quick press on close can leave the opening slide competing for the same x position. `GotoMission` destroys the screen without stopping any tween either, which leaves the tween pointing at a destroyed panel. Nothing in `OnclickClose` notices that a close is already under way, so each further press fires the event again and starts one more slide.

I want the shared part of leaving in one private method, `LeaveScreen`, which calls `mainDaily.DOKill ()` and then `_main.SetPointredEvent ()`. Adding only the missing refresh to `GotoMission` would cure the stale dot, but the tween handling would still differ between the exits. Routing missions through `OnclickClose` is worse, because it would add the closing event and the slide to an exit that is meant to be immediate. `DOKill` is called without completing the tween, so the closing slide starts from wherever the panel is instead of jumping first.

Killing tweens in `OnclickClose` makes the repeated press matter more. Without a guard, every press would kill the running slide and start a fresh 0.25 second one, so repeated presses would delay the close. An `isClosing` flag makes later presses return early. I leave `GotoMission` outside that flag on purpose: a mission pressed during the slide still navigates, as it does today, and `LeaveScreen` stops the slide before the object is destroyed. The dot is then refreshed twice, which should be harmless, although I still have to check that `SetPointredEvent` only recomputes the dot.

Take `idMission` 11. At present it calls `_main.ShowCraft (1)` and destroys the screen with no refresh; afterwards it makes the same `ShowCraft (1)` call, stops the panel tween, refreshes the dot and then destroys the screen. Now take two close presses 0.1 seconds apart. At present they fire `CloseDialog` twice, and the second slide still has 0.1 seconds left when the first one destroys the screen. With the flag there is one event, one slide, and destruction 0.25 seconds after the first press. A test should pin down both cases, plus a mission pressed during the closing slide, which should navigate and leave no tween on `mainDaily`.

@@ -108,12 +108,26 @@
 	}
 
 
+	// Set by the first press on close, so that further presses during the slide do nothing.
+	bool isClosing = false;
+
+	// Work shared by both ways out of the screen, the close button and GotoMission. Any slide
+	// still moving the panel is stopped where it is, so that it cannot outlive the panel or
+	// compete with the closing slide. The main screen then refreshes its own event dot.
+	void LeaveScreen(){
+		mainDaily.DOKill ();
+		_main.SetPointredEvent ();
+	}
+
 	public void OnclickClose(){
+		if (isClosing)
+			return;
+		isClosing = true;
 		DarkTonic.MasterAudio.MasterAudio.FireCustomEvent ("CloseDialog", transform);
-		// The panel slides to x -2000 in 0.25 seconds and is destroyed when the tween ends. The
-		// main screen's dot refresh runs right away, without waiting for the slide.
+		// The main screen's dot refresh runs right away, without waiting for the slide. The panel
+		// then slides to x -2000 in 0.25 seconds and is destroyed when the tween ends.
+		LeaveScreen ();
 		mainDaily.DOAnchorPosX (-2000, 0.25f).SetEase (Ease.Linear).OnComplete(DestroyObject);
-		_main.SetPointredEvent ();
 	}
 	void DestroyObject(){
 		Destroy (this.gameObject);
@@ -202,6 +216,10 @@
 			break;
 		}
 
+		// This also stops a closing slide, in case the mission was pressed while the panel was
+		// already on its way out.
+		LeaveScreen ();
+
 		Destroy (this.gameObject);
 	}
 }
